BarcodeArView releases its cache while the platform implementation is still live. Stop empties the cache and only then stops the implementation, so anything cached in between survives the stop, and highlights are disposed while they may still be in use. Dispose has the same problem with the cache and the implementation. A view whose creation fails releases neither of them. Stopping must leave the cache empty, disposal must not take the cache away from a live implementation, and failed creation must leave nothing behind. Exceptions must still reach the caller, and Reset must keep its current order.

The cache belongs to the view, but the view is not its only user. The constructor passes it to the implementation under the "cache" key, so from then on the implementation can read from it and write to it. The order in which the view releases the two therefore matters, and the present code has that order the wrong way round in Stop and in Dispose.

Stop calls barcodeArCache.Clear() first and Implementation.Stop() second. According to its own comment, clearing cancels the pending removal timers and disposes every cached highlight and annotation. Between those two calls the implementation has not been told to stop, so it may still hold the highlights that were just disposed. It may also put new entries into the cache that was just emptied, and nothing clears the cache again afterwards.

Take a view with two cached barcodes, A and B, and suppose that barcode C is recognised just after Clear returns. Under the present lines the cache goes from two entries to zero, then to one when C arrives, and it still holds C after Stop returns, along with any removal timer started for C. If Implementation.Stop() runs first, C may still arrive before the stop takes effect, which makes three entries. The Clear that follows then brings the count to zero.

Dispose has the same inversion with a worse result. It calls barcodeArCache.Dispose() and only then disposes the implementation, so for a short while a live implementation refers to a disposed cache. If the implementation touches the cache during its own cleanup, it touches a disposed object. A second weakness is that an exception from the cache's Dispose skips the implementation's Dispose altogether, and the native side then stays alive.

The remedy is to follow the direction of use: the user of the cache goes first, and the cache goes second. Stop forwards to the implementation and then clears, and Dispose disposes the implementation and then the cache. The cache is built in Create with a parameterless constructor, so it receives no reference to the implementation at that point. Clearing or disposing it last should therefore not need a live implementation, although the cache class is worth a quick look to confirm that.

A plain swap would lose one property of the present order. Today the cache is cleared even when Implementation.Stop() throws, simply because clearing comes first, and the same holds for disposal. I keep that guarantee by putting the cache call in a finally block in both methods. If Implementation.Stop() throws, the caller still gets that exception and the cache is still empty. Only if the cache call throws as well does its exception replace the first one, which I accept.

I considered clearing both before and after Implementation.Stop(). That would empty the cache reliably, but it would still dispose highlights that the implementation may be showing, which is half of the problem. A flag that makes the cache refuse new entries would need a change in the cache class, and it would not help with highlights already in use. Changing the order solves both halves inside this class.

Reset looks like a third case of the same mistake, but I leave its order alone. After a reset the view is probably meant to carry on, so the implementation may start asking for highlights again as part of resetting or straight after it. If Clear ran after Implementation.Reset(), it could dispose highlights that had only just been created and shown. Clearing first means that whatever the reset produces goes into an empty cache and stays valid.

That choice leaves a narrow window in Reset, in which an entry cached between Clear and the forwarded call can outlive the reset. Such an entry is still a usable object, which is a much milder outcome than a disposed highlight on screen. The comment on Reset currently says that it follows the same order as Stop. That becomes false, so the comment has to explain why the two methods differ.

Creation has a related gap. Create builds the cache inline in the constructor call, so if the constructor throws, no variable refers to the cache and nothing disposes it. If the exception comes from SetOwner, the implementation already exists and is wrapped, and it is abandoned too. The caller never receives a view, so the caller has nothing on which to call Dispose.

Each level should clean up what it owns. The constructor catches a failure from SetOwner, disposes the implementation and rethrows. Create holds the cache in a local variable, catches any constructor failure, disposes the cache and rethrows. Suppose SetOwner throws an InvalidOperationException. Today the caller gets that exception, and neither the implementation nor the cache is disposed. With the new lines the caller gets the same exception, and each of the two has been disposed once, the implementation before the cache.

Both the constructor and Dispose now need to dispose the implementation under the native.HasValue check, so I move that check and the cast to IDisposable into one private method. The bare throw statements keep the exception object and its stack trace. Successful creation does not change: the arguments are validated as before, cameraSettings is passed on as given, and each view still gets its own cache.

One assumption deserves checking on the platform side. The new order in Stop gives its full benefit only if the implementation has finished using the cache by the time its Stop returns. If some work is posted and runs later, a late entry is still possible, but the window is no larger than it is today. The comment at the top of the class also describes the old order, and the one on the cache field gives no order, so they need to state the new one.

Tests should use a fake implementation that records calls and can write to the cache it receives. One test should add an entry from inside the fake's Stop and expect an empty cache afterwards, and another should make Stop throw and expect both the exception and an empty cache. For Dispose, the fake should find the cache still usable during its own disposal. A fake whose SetOwner throws should be disposed once, followed by the cache, and a Reset test should pin that entries added during the forwarded call survive.

@@ -3,8 +3,10 @@
  * its required arguments, builds a fresh BarcodeArCache and resolves the implementation from the
  * container. Every property, event and lifecycle call then forwards to that implementation. The
  * wrapper converts implicitly to an Android View, and the layout members go through that
- * conversion. Stop and Reset empty the cache before forwarding, and Dispose releases the cache
- * first and then the implementation.
+ * conversion. The implementation may use the cache for as long as it is live, so Stop forwards
+ * first and empties the cache afterwards, and Dispose releases the implementation first and then
+ * the cache. Reset does not end that use and empties the cache before forwarding. If a view cannot
+ * be created, whatever was already built is released in the same order as in Dispose.
  */
 using Android.Views;
 using Evsanix.DataCapture.Barcode.Ar.Capture;
@@ -23,7 +25,10 @@
     private readonly PlatformSafeWrapper<IBarcodeArView> native;
     /// <summary>
     /// Owned by this view: it is created in Create and passed to the implementation under the
-    /// "cache" key. Stop and Reset empty it, and Dispose disposes it.
+    /// "cache" key. The implementation may read and fill it while it is live, so Stop empties it
+    /// only after the implementation has stopped, and Dispose disposes it only after the
+    /// implementation. Reset empties it before the implementation resets. Create disposes it when
+    /// the view cannot be constructed.
     /// </summary>
     private readonly BarcodeArCache barcodeArCache;
 
@@ -47,7 +52,17 @@
         native = new PlatformSafeWrapper<IBarcodeArView>(implementation);
         // Hands this wrapper to the implementation's SetOwner right after wrapping, before any
         // member of the view can be used.
-        native.Implementation.SetOwner(this);
+        try
+        {
+            native.Implementation.SetOwner(this);
+        }
+        catch
+        {
+            // No caller ever receives this view, so the implementation has to be released here.
+            // Create disposes the cache afterwards, when the exception reaches it.
+            DisposeImplementation();
+            throw;
+        }
     }
 
     /// <summary>The layout parameters of the native view this view stands for.</summary>
@@ -81,7 +96,9 @@
     
     /// <summary>
     /// Throws through ArgumentValidation if parentView, barcodeAr, dataCaptureContext or settings
-    /// is null, while cameraSettings is passed on as given. Each view gets its own new cache.
+    /// is null, while cameraSettings is passed on as given. Each view gets its own new cache. If
+    /// the view cannot be constructed, the cache is disposed and the exception is passed on
+    /// unchanged.
     /// </summary>
     public static BarcodeArView Create(View parentView, BarcodeAr barcodeAr,
         DataCaptureContext dataCaptureContext,
@@ -92,8 +109,18 @@
         var validDataCaptureContext =
             ArgumentValidation.RequireNotNull(dataCaptureContext, nameof(dataCaptureContext));
         var validSettings = ArgumentValidation.RequireNotNull(settings, nameof(settings));
-        return new BarcodeArView(validParentView, validBarcodeAr, validDataCaptureContext, validSettings,
-            cameraSettings, new BarcodeArCache());
+        var cache = new BarcodeArCache();
+        try
+        {
+            return new BarcodeArView(validParentView, validBarcodeAr, validDataCaptureContext, validSettings,
+                cameraSettings, cache);
+        }
+        catch
+        {
+            // Without a view there is no Dispose that could release the cache later.
+            cache.Dispose();
+            throw;
+        }
     }
 
     public IBarcodeArHighlightProvider? HighlightProvider
@@ -147,20 +174,30 @@
     public void Start() => Implementation.Start();
 
     /// <summary>
-    /// Empties the cache first, cancelling pending removal timers and disposing every cached
-    /// highlight and annotation, and only then stops the implementation.
+    /// Stops the implementation first and only then empties the cache, cancelling pending removal
+    /// timers and disposing every cached highlight and annotation. In this order no highlight is
+    /// disposed before the implementation has been told to stop, and entries added until then are
+    /// dropped as well. The cache is emptied even when stopping the implementation throws.
     /// </summary>
     public void Stop()
     {
-        barcodeArCache.Clear();
-        Implementation.Stop();
+        try
+        {
+            Implementation.Stop();
+        }
+        finally
+        {
+            barcodeArCache.Clear();
+        }
     }
 
     public void Pause() => Implementation.Pause();
 
     /// <summary>
-    /// Follows the same order as Stop: tracking entries, highlights and annotations are dropped
-    /// first, then the implementation resets.
+    /// Uses the opposite order to Stop: tracking entries, highlights and annotations are dropped
+    /// first, then the implementation resets. The implementation stays in use after a reset, so
+    /// emptying the cache afterwards could dispose highlights and annotations that were created
+    /// for the fresh state.
     /// </summary>
     public void Reset()
     {
@@ -182,12 +219,28 @@
     }
 
     /// <summary>
-    /// Disposes the cache first, which disposes its highlights and annotations. The implementation
-    /// is disposed only when the wrapper reports holding a value.
+    /// Disposes the implementation first and then the cache, which disposes its highlights and
+    /// annotations, so a live implementation never refers to a disposed cache. The cache is
+    /// disposed even when disposing the implementation throws.
     /// </summary>
     public void Dispose()
     {
-        barcodeArCache.Dispose();
+        try
+        {
+            DisposeImplementation();
+        }
+        finally
+        {
+            barcodeArCache.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Disposes the implementation, but only when the wrapper reports holding a value. The cache is
+    /// left to the caller, which has to release it after this call.
+    /// </summary>
+    private void DisposeImplementation()
+    {
         if (native.HasValue)
         {
             ((IDisposable)native.Implementation).Dispose();
